The microphone-permission bridge reports a missing library cleanly, but it handles other native failures badly. It only probes the status export. A bundle that has that export but lacks the request or open-settings export lets an EntryPointNotFoundException escape straight to the caller every time. A bundle built for the wrong architecture makes the first status read throw, and later reads go silently Unknown. A native status outside the known range quietly becomes NotDetermined with no hint that the bundle and script disagree. Each of these failures should be reported once, with a clear and actionable warning, and should not crash the caller.

Init probes the native library by calling PTMic_AuthStatus once inside a try. It catches only EntryPointNotFoundException and DllNotFoundException. Each catch logs a fixed warning that points at the build script. The comment in Init already explains the reasoning: a bundle rebuilt without a newer symbol resolves the library but not the entry point. The trouble is that this reasoning applies to every entry point, and only one of the three is probed. Request calls PTMic_RequestAccess and OpenSettings calls PTMic_OpenSettings once s_available is true. Neither call is guarded. So a bundle that exports the status symbol but not the other two passes the probe. After that, every Request or OpenSettings throws EntryPointNotFoundException into the caller. A host that turns a command-line action into Request or OpenSettings would crash on such a bundle instead of printing a warning.

The second gap is in Init itself. s_initialized is set to true before the probe, which is deliberate so that failures are reported once. But an exception the catches do not list, such as BadImageFormatException when the bundle was built for a different CPU architecture than the editor, leaves Init while s_initialized is already true and s_available is still false. The first caller of Current, IsAvailable or Request gets that exception. Every later call returns Unknown or does nothing, with no warning at all. That is the worst mix: one crash, then silence. An architecture mismatch is a realistic failure for a native macOS bundle, so it deserves its own message.

The third gap is in Current. The switch maps 1, 2 and 3 to Restricted, Denied and Authorized, and sends everything else to NotDetermined. For 0 that is correct. For 4, 7 or -1 it hides a real mismatch between the bundle and this script. The caller keeps seeing NotDetermined, probably keeps offering a permission prompt that will never change anything, and nothing in the log explains why.

My plan follows the pattern Init already uses: catch the specific exception, log a warning that names what went wrong and how to fix it, and keep the once-per-load behaviour. For the request and settings calls, I wrap each native call in a try that catches EntryPointNotFoundException. The catch records that this symbol is missing, in s_requestMissing or s_settingsMissing, and warns. Later calls check the flag and return early, so the warning appears once and not on every click. I do not probe those two symbols from Init. Calling PTMic_RequestAccess would show the system permission prompt, and calling PTMic_OpenSettings would open System Settings, so neither can be used as a harmless probe. Detecting the missing symbol lazily at the first real call is the only side-effect-free option.

CanRequest currently returns IsAvailable, and its doc comment says there is no separate check. With the new flag, CanRequest becomes IsAvailable && !s_requestMissing, and I rewrite the comment to match. A caller will notice this: after a failed request against a stale bundle, CanRequest turns false. I think that is the honest answer, because requesting really cannot work. Request already goes through CanRequest, so it picks up the flag for free, and I update its comment too. OpenSettings keeps its own Init and s_available check and adds s_settingsMissing to it.

The warnings for a stale symbol are the same apart from the symbol name, so I add a small WarnStale helper that takes the entry point name and the exception. I use it for the status probe as well as the two new catches. The helper says the bundle is stale and names the missing export, instead of the old "missing or stale" wording. A truly missing library is reported by the DllNotFoundException branch, so "missing" there was misleading. Each message also includes the exception's Message text, because the runtime's text usually names the exact library path or symbol it tried, and that is what someone debugging the setup needs. The DllNotFoundException warning gets the same treatment. A new BadImageFormatException catch says the bundle probably targets a different architecture and points at the same script.

For the unexpected status value, I keep the mapping exactly as it is, so the returned Status never changes. The only difference is that 0 gets its own case, and the default branch logs one warning, guarded by s_reportedUnexpectedStatus, quoting the value. I reword the comment above the switch so it still says every other value becomes NotDetermined, and adds that non-zero ones are reported once. Unknown is still returned only when the library is unavailable.

OnDomainLoad clears s_initialized and s_available because statics can outlive a play session. The three new flags have the same lifetime issue, so they are reset there too. Without that, a rebuilt bundle would still be treated as lacking PTMic_RequestAccess until the editor restarts the domain.

Two examples. First, suppose PTMic_AuthStatus returns 7. Today Current returns NotDetermined and logs nothing. Afterwards Current still returns NotDetermined on every read, and the first read logs a warning saying PTMic_AuthStatus returned unexpected value 7. A native 0 gives NotDetermined with no warning, before and after. Second, suppose a bundle exports PTMic_AuthStatus but not PTMic_RequestAccess. Today IsAvailable is true, and every Request throws EntryPointNotFoundException. Afterwards the first Request logs the stale-bundle warning naming PTMic_RequestAccess and returns normally. CanRequest then reads false, and later Request calls return at once.

The edge cases I checked are these. A BadImageFormatException now leaves s_available false with a warning, which matches how a DllNotFoundException is already handled. Exceptions other than the three caught types still escape as before; I am not adding a catch-all that could hide real bugs. Current's own PTMic_AuthStatus call stays unguarded, because reaching it requires the probe of that same symbol to have succeeded. The normal path is unchanged: with a complete bundle, a NotDetermined read, then Request, then an Authorized read behave exactly as they do today.

Tests should cover the mapping of 0 through 3 and confirm that an out-of-range value still yields NotDetermined. Where a fake bundle can be substituted, they should also check that a bundle lacking the request export makes Request return without throwing and makes CanRequest false afterwards, and that OnDomainLoad clears that state.

@@ -18,6 +18,11 @@
     {
         static bool s_available;
         static bool s_initialized;
+        // Set when the bundle loads but lacks the request or settings export, so the failure is
+        // reported once per load instead of throwing out of every call.
+        static bool s_requestMissing;
+        static bool s_settingsMissing;
+        static bool s_reportedUnexpectedStatus;
 
         [DllImport("PageTurnMicPermission", EntryPoint = "PTMic_AuthStatus")]
         static extern int PTMic_AuthStatus();
@@ -28,9 +33,10 @@
 
         public static bool IsAvailable { get { Init(); return s_available; } }
         /// <summary>
-        /// Requesting is allowed exactly when the library loaded; there is no separate check.
+        /// Requesting is allowed when the library loaded and its request entry point has not
+        /// turned out to be missing.
         /// </summary>
-        public static bool CanRequest { get { return IsAvailable; } }
+        public static bool CanRequest { get { return IsAvailable && !s_requestMissing; } }
 
         /// <summary>Statics can survive into the next play session — clear the
         /// cache and check the bundle again.</summary>
@@ -39,6 +45,9 @@
         {
             s_initialized = false;
             s_available = false;
+            s_requestMissing = false;
+            s_settingsMissing = false;
+            s_reportedUnexpectedStatus = false;
             Init();
         }
 
@@ -55,14 +64,23 @@
                 PTMic_AuthStatus();
                 s_available = true;
             }
-            catch (System.EntryPointNotFoundException)
+            catch (System.EntryPointNotFoundException e)
             {
-                Debug.LogWarning("[VoiceMic] PageTurnMicPermission.bundle is missing or stale — rebuild it with Tools/build_mic_permission_plugin.sh and restart Unity.");
+                WarnStale("PTMic_AuthStatus", e);
             }
-            catch (System.DllNotFoundException)
+            catch (System.DllNotFoundException e)
             {
-                Debug.LogWarning("[VoiceMic] PageTurnMicPermission.bundle not found — build it with Tools/build_mic_permission_plugin.sh and restart Unity.");
+                Debug.LogWarning("[VoiceMic] PageTurnMicPermission.bundle not found (" + e.Message + ") — build it with Tools/build_mic_permission_plugin.sh and restart Unity.");
             }
+            catch (System.BadImageFormatException e)
+            {
+                Debug.LogWarning("[VoiceMic] PageTurnMicPermission.bundle could not be loaded (" + e.Message + ") — it was probably built for a different architecture than this Unity editor. Rebuild it with Tools/build_mic_permission_plugin.sh and restart Unity.");
+            }
+        }
+
+        static void WarnStale(string entryPoint, System.Exception e)
+        {
+            Debug.LogWarning("[VoiceMic] PageTurnMicPermission.bundle is stale — it has no " + entryPoint + " export (" + e.Message + "). Rebuild it with Tools/build_mic_permission_plugin.sh and restart Unity.");
         }
 
         public static Status Current
@@ -74,29 +92,54 @@
                 // value.
                 if (!s_available) return Status.Unknown;
                 // Native 1, 2 and 3 map to Restricted, Denied and Authorized. Any other value,
-                // including 0, becomes NotDetermined.
-                switch (PTMic_AuthStatus())
+                // including 0, becomes NotDetermined; values other than 0 are reported once.
+                int native = PTMic_AuthStatus();
+                switch (native)
                 {
                     case 1: return Status.Restricted;
                     case 2: return Status.Denied;
                     case 3: return Status.Authorized;
-                    default: return Status.NotDetermined;
+                    case 0: return Status.NotDetermined;
+                    default:
+                        if (!s_reportedUnexpectedStatus)
+                        {
+                            s_reportedUnexpectedStatus = true;
+                            Debug.LogWarning("[VoiceMic] PTMic_AuthStatus returned unexpected value " + native + " — treating it as NotDetermined. The bundle may be out of date with this script; rebuild it with Tools/build_mic_permission_plugin.sh.");
+                        }
+                        return Status.NotDetermined;
                 }
             }
         }
 
         public static void Request()
         {
-            // Goes through CanRequest, which runs Init.
+            // Goes through CanRequest, which runs Init and skips a request export already found
+            // missing.
             if (!CanRequest) return;
-            PTMic_RequestAccess();
+            try
+            {
+                PTMic_RequestAccess();
+            }
+            catch (System.EntryPointNotFoundException e)
+            {
+                s_requestMissing = true;
+                WarnStale("PTMic_RequestAccess", e);
+            }
         }
 
         public static void OpenSettings()
         {
             Init();
-            if (!s_available) return;
-            PTMic_OpenSettings();
+            if (!s_available || s_settingsMissing) return;
+            try
+            {
+                PTMic_OpenSettings();
+            }
+            catch (System.EntryPointNotFoundException e)
+            {
+                s_settingsMissing = true;
+                WarnStale("PTMic_OpenSettings", e);
+            }
         }
 
         /// <summary>
